Taking hold of the ship wheel puts both hands at full IK weight in a single frame, and nothing lets them go again: the weight stays at 1 until some other IK target replaces the wheel. We want callers to be able to ease the hands onto the wheel over a chosen time, and to ease them off whatever they hold, even once sailing has ended. A newer IK request should take over from one still running rather than compete with it, and a phase with no duration should complete cleanly. Existing calls must keep their instant grab.

The ship wheel grab is only half of what its own comments describe. setIKTargetShipWheel stores the two wheel transforms, sets hasIK to true and writes 1 into ikWeight. The comment above those assignments says we want to fade in and at some point tell OnAnimatorIK to fade out, but neither exists. The hands jump onto the wheel in one frame, and the method offers no counterpart that lets go.

The end of sailing is the worse half. OnAnimatorIK picks the wheel branch only while Galleon.isSailing is true and both transforms exist. When sailing stops, hasIK is still true and ikWeight is still 1, so the other branch runs and pulls the right hand at full weight towards ikPos. The wheel grab never writes ikPos, so that is wherever an earlier reach left it, or the zero vector if there was none. Any fade-out therefore has to cope with isSailing turning false before the fade is over, which is probably the usual moment to ask for one.

There is a second obstacle. setIKTarget starts doSetIKTarget and forgets it. That coroutine ramps the weight up, holds it, ramps it down and finally sets hasIK to false. If the wheel is grabbed while it runs, both write the same ikWeight. Take a reach of 0.3 s in, 1 s hold and 0.3 s out, with the wheel grabbed 0.1 s in. Today the weight is set to 1, then the reach's next step puts it back to roughly a third, and about 1.5 s later the reach switches hasIK off while the character is still steering.

Adding fades on top of that would only create more writers of one float. So the first decision is that a single coroutine owns the weight at any time. I keep its handle in ikRoutine, and every entry point stops the previous one before starting its own. For two overlapping reaches this means the later one wins outright, where today they interleave and the first to finish turns IK off for both. That is a visible difference, but the interleaving cannot be something a caller wants.

For the grab I add an overload of setIKTargetShipWheel with a fade time and have the existing two-argument form pass 0. With 0 the weight goes to 1 immediately and no coroutine starts, so present callers still get their instant grab. An optional parameter on the existing method would also compile for them, but the class already layers its runAction and fadeToState variants as overloads, so I follow that.

For letting go I add releaseIKTarget with a fade-out time. It does nothing when hasIK is false. Otherwise it takes over from whatever is driving the weight and fades from the current value to 0. It does not ask whether the hands are on the wheel, so it also cuts a one-handed reach short, which is useful when the thing being reached for stops mattering. In that case ikPos is left alone and the hand relaxes from the last position it was aiming at.

The alternative the class itself suggests is to call setIKTarget on some transform with a short fade when leaving the wheel. That clears the wheel transforms, starts again from weight 0 and only concerns the right hand, so the left hand gets no fade at all. It would also make callers invent a target just to stop having one. A dedicated release is clearer.

The branch choice in OnAnimatorIK moves into isShipWheelIK. It still requires both transforms, and then accepts either Galleon.isSailing or a release in progress. While nothing is being released the result is exactly today's condition. During a release both hands stay on the wheel branch even though sailing has ended, and both weights go down together. The flag stays up through two further frames at zero weight, the same courtesy doSetIKTarget already gives before it clears hasIK, so both hands receive the zero.

The ship might be destroyed during the fade. Unity then reports the transforms as null and the one-handed branch takes over. To keep the right hand from darting to a stale ikPos, the release copies the right wheel position into ikPos on each pass while that transform exists. The right hand then finishes its fade from where it last was. The left hand has no such fallback, which I accept for so rare a case.

Grabbing the wheel again halfway through a release should not make the hands drop first. The fading grab therefore starts from the current weight if the hands are already on the wheel, and from 0 otherwise, since after a one-handed reach the left hand has no weight to continue from. That check has to come before the running coroutine is stopped, because stopping it also lowers the release flag.

In numbers, a release over 0.5 s from full weight gives 0.6 after 0.2 s and 0 after 0.5 s, where today the weight simply stays at 1. A grab over 0.5 s from nothing gives 0.2 after 0.1 s, where today it is 1 from the start. If the wheel is retaken at 0.6 with another 0.5 s fade, the weight is 0.8 after 0.25 s and climbs to 1 without a dip.

Starting from the current weight makes its value matter more, and doSetIKTarget can currently leave a bad one there. With timeFadeTo at 0, the first pass divides 0 by 0 and the weight becomes NaN for a frame. A release asked for in that frame would interpolate from NaN and stay NaN for its whole fade. All three phases now get their progress from getIKPhase, which answers 1 for any duration that is not positive. A zero fade-in gives weight 1 on its first pass, and a zero hold finishes after one pass instead of two. The summary comment on the zero case has to change with it. Positive durations divide exactly as they do now.

One limit remains. Unity drops coroutines when the game object is deactivated, so a fade interrupted that way leaves its state where it was. That is already true of a reach. A later grab, reach or release recovers, because each one resets the handle and the flag first. I would also have callers ask for the release no later than the frame in which sailing ends, since any frame in between still uses the one-handed branch, and I say so in the summary.

A play mode test should pin the two-argument grab at weight 1 with no delay, a fading grab that rises steadily to 1, and a release that ends with hasIK false and the wheel transforms cleared even when Galleon.isSailing turns false midway. It should also grab the wheel during a reach and confirm that IK is still on after the reach would have ended, retake the wheel during a release and see no dip, and run a reach with all durations at 0 while checking that the weight is never NaN.

@@ -67,6 +67,10 @@
 	protected Vector3 ikPos;
 	protected float ikWeight;
 	protected Transform tShipWheelRight, tShipWheelLeft;
+	// the one coroutine that is currently driving ikWeight, null if there is none
+	protected Coroutine ikRoutine;
+	// true from releaseIKTarget until the hands are completely free again
+	protected bool isReleasingIK;
 
 
 
@@ -204,25 +208,84 @@
 		// until setIKTargetShipWheel runs again.
 		tShipWheelRight = null;
 		tShipWheelLeft = null;
-		StartCoroutine(doSetIKTarget(tTarget, timeFadeTo, timeHold, timeFadeOut));
+		stopIKRoutine();
+		ikRoutine = StartCoroutine(doSetIKTarget(tTarget, timeFadeTo, timeHold, timeFadeOut));
 	}
 
 	public void setIKTargetShipWheel(Transform tTargetRight, Transform tTargetLeft)
 	{
+		setIKTargetShipWheel(tTargetRight, tTargetLeft, 0f);
+	}
+
+	/// <summary>
+	/// Puts both hands on the wheel, fading the weight up to 1 over timeFadeTo. Without a positive
+	/// duration the hands are at full weight at once. They stay there until releaseIKTarget or
+	/// another IK target takes over.
+	/// </summary>
+	public void setIKTargetShipWheel(Transform tTargetRight, Transform tTargetLeft, float timeFadeTo)
+	{
+		// Hands that are already on the wheel (maybe halfway through a release) carry on from their
+		// current weight. This must be read before stopIKRoutine clears the release.
+		float weightFrom = hasIK && isShipWheelIK() ? ikWeight : 0f;
+		stopIKRoutine();
+
 		// we have two targets that we want to literally keep track of every frame
 		tShipWheelRight = tTargetRight;
 		tShipWheelLeft = tTargetLeft;
 
-		// but we want ot be able to control the weights
-		// we want to be able to fade in, and then at some point, tell our OnAnimatorIK to fade out
 		hasIK = true;
-		ikWeight = 1f;
+		if (timeFadeTo > 0f)
+			ikRoutine = StartCoroutine(doFadeInIK(weightFrom, timeFadeTo));
+		else
+			ikWeight = 1f;
+	}
+
+	/// <summary>
+	/// Lets go of the current IK target, wheel or not, fading from the current weight to 0 over
+	/// timeFadeOut. When leaving the wheel, call this no later than the frame sailing ends; the
+	/// hands then stay with the wheel for the rest of the fade.
+	/// </summary>
+	public void releaseIKTarget(float timeFadeOut)
+	{
+		if (!hasIK)
+			return;
+
+		stopIKRoutine();
+		isReleasingIK = true;
+		ikRoutine = StartCoroutine(doReleaseIK(timeFadeOut));
+	}
+
+	protected void stopIKRoutine()
+	{
+		// Only one coroutine may write ikWeight, so the old one has to go before a new one starts.
+		if (ikRoutine != null)
+		{
+			StopCoroutine(ikRoutine);
+			ikRoutine = null;
+		}
+		isReleasingIK = false;
+	}
+
+	protected bool isShipWheelIK()
+	{
+		if (tShipWheelRight == null || tShipWheelLeft == null)
+			return false;
+		// a release usually outlives the sailing, but still has to fade both hands off the wheel
+		return Galleon.isSailing || isReleasingIK;
+	}
+
+	protected float getIKPhase(float timeElapsed, float timePhase)
+	{
+		// a phase without a positive duration is already complete
+		if (timePhase > 0f)
+			return timeElapsed / timePhase;
+		return 1f;
 	}
 
 	/// <summary>
 	/// Three phases: the weight ramps 0 to 1 over timeFadeTo, holds at 1 for timeHold while
-	/// tracking the target, then ramps 1 to 0 over timeFadeOut. A zero duration divides to infinity
-	/// or NaN; infinity ends the phase at once, but 0/0 is NaN and never reaches 1.
+	/// tracking the target, then ramps 1 to 0 over timeFadeOut. A phase without a positive duration
+	/// is complete on its first pass.
 	/// </summary>
 	protected IEnumerator doSetIKTarget(Transform tTarget, float timeFadeTo, float timeHold, float timeFadeOut)
 	{
@@ -237,7 +300,7 @@
 		bool done = false;
 		while (!done)
 		{
-			float t = timeElapsed / timeFadeTo;
+			float t = getIKPhase(timeElapsed, timeFadeTo);
 			if (t >= 1f)
 			{
 				t = 1f;
@@ -255,7 +318,7 @@
 		done = false;
 		while (!done)
 		{
-			float t = timeElapsed / timeHold;
+			float t = getIKPhase(timeElapsed, timeHold);
 			if (t >= 1f)
 			{
 				t = 1f;
@@ -274,7 +337,7 @@
 		done = false;
 		while (!done)
 		{
-			float t = timeElapsed / timeFadeOut;
+			float t = getIKPhase(timeElapsed, timeFadeOut);
 			if (t >= 1f)
 			{
 				t = 1f;
@@ -293,6 +356,49 @@
 		yield return null;
 		yield return null;
 		hasIK = false;
+		ikRoutine = null;
+	}
+
+	protected IEnumerator doFadeInIK(float weightFrom, float timeFadeTo)
+	{
+		float timeElapsed = 0f;
+		while (timeElapsed < timeFadeTo)
+		{
+			ikWeight = Mathf.Lerp(weightFrom, 1f, getIKPhase(timeElapsed, timeFadeTo));
+
+			timeElapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		ikWeight = 1f;
+		ikRoutine = null;
+	}
+
+	protected IEnumerator doReleaseIK(float timeFadeOut)
+	{
+		float weightFrom = ikWeight;
+		float timeElapsed = 0f;
+		while (timeElapsed < timeFadeOut)
+		{
+			// If the wheel disappears during the fade, the right hand goes on from its last position.
+			if (tShipWheelRight != null)
+				ikPos = tShipWheelRight.position;
+
+			ikWeight = Mathf.Lerp(weightFrom, 0f, getIKPhase(timeElapsed, timeFadeOut));
+
+			timeElapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		ikWeight = 0f;
+		// Same as in doSetIKTarget: OnAnimatorIK has to apply the zero before hasIK turns off.
+		yield return null;
+		yield return null;
+		hasIK = false;
+		tShipWheelRight = null;
+		tShipWheelLeft = null;
+		isReleasingIK = false;
+		ikRoutine = null;
 	}
 
 	void OnAnimatorIK(int layerIndex)
@@ -302,7 +408,7 @@
 			if (hasIK)
 			{
 				// we dont want to have any blending here, because nobody else should really be animating IK
-				if (!Galleon.isSailing || tShipWheelRight == null || tShipWheelLeft == null)
+				if (!isShipWheelIK())
 				{
 					// this is how we move around the hand (wrapping around the wheel)
 					AvatarIKGoal handGoal = AvatarIKGoal.RightHand;
